When a product is on sale, the detail popup shows the shelf's sell price, popularity and audience shares, but nothing tells the player how these differ from the product's own configured values. A player who changes a price or moves a product cannot see there what the shelf did. Next to each of those three kinds of figure, show the signed difference from the product config, green when higher and red when lower, and nothing when they are equal. Products not on sale should read exactly as today, and so should profit, cost and heat.

The popup has two sources for its figures. For a product on sale, RenderBaseData reads price, popularity, heat and audience from the shelf entity; otherwise, as the comment above the method says, they come from the product config. The player sees one set of numbers and gets no hint that a second set exists. On a shelf, that second set is the interesting one, because it is the reference the shelf has moved away from.

Both sets are already at hand in the on-sale branch. pvo is the product config, already used there for cost and name, and scbEty is the shelf entity. The branch writes scbEty.Price, scbEty.Pop and scbEty.Audience and never looks at their config counterparts. So the need is purely one of presentation: no new data has to be fetched, and no manager has to learn anything.

Take a product whose config price is 25 and whose shelf price is 30, with a cost of 18. Under the present lines the sell price reads "30" and the profit reads "12". Nothing on the panel says that 30 is five above the usual price. Under the new lines the sell price becomes "30" followed by a green "(+5)", and the profit is still "12". If the shelf price is 22 instead, the row reads "22" with a red "(-3)", and the profit is "4" as it is now.

I considered putting a gap on the profit as well and decided against it. Profit is the sell price minus pvo.cost, and the cost is the same whichever price I start from, so the profit gap would always be the same number as the price gap. Printing it twice adds clutter without information. The cost itself has only one source, so it has nothing to compare with.

Heat is left alone for a different reason. It goes to popUI.SetPop as a bare number, so there is no text here that I could extend. The heat of a product that is not on sale also includes the supplier's news heat, according to the method comment, so a plain comparison with the config value would mix two effects. It is better to say nothing than to show a misleading difference.

For popularity, the existing string wraps the whole phrase in a green colour tag. I append the gap after the closing tag instead of nesting it, so a lower value can be red without depending on how nested tags behave. That text already has a plus sign in front of the number, which is also why the gap sits in parentheses: "+12 -3" would read like a sum, while "+12 (-3)" reads as a value with a note.

The audience rows need the most care. The loop takes a value from dic for each of the keys in supportDic and writes it as a percentage. To compare, it needs a second dictionary, the product's own shares. I pull the loop into its own method, RenderAudience, which receives the shares to show, the shares to compare with, and the leading type. RenderBaseData then only decides which sources apply, and the row drawing has its inputs spelled out in its signature.

The second dictionary is null unless the product is on sale. That is how the method knows there is nothing to compare with, and it keeps the product that is not on sale at plain "65%" scores. The alternative would be to pass the config shares as both arguments and let every gap come out as zero. That gives the same picture, but it hides the intent and relies on the zero case to stay quiet.

There is one trap here. Today the on-sale path never reads pvo.audience, so a config that lacks one of the four types causes no trouble for a product on a shelf. If I indexed it directly, such a product could start throwing. I use TryGetValue for the comparison side, and a missing share simply shows no gap. The main lookup, dic[key], keeps its present behaviour, including the exception for a missing key that the comment there already describes.

As an example for a row, suppose the shelf's share for type 2 is 65 and the product's own is 60. At present the score reads "65%" and the bar is scaled to 0.65. With the comparison it reads "65%" followed by a green "(+5%)", and the bar is still scaled to 0.65, because the scale comes from the shelf value alone. The label colours keep their rule too: green for the leading type, white for the rest.

All three comparisons share one formatter, GetGapText. It takes a float, since I cannot tell from these lines whether prices are whole numbers, and both int and float convert to it. The custom format has separate sections for positive, negative and zero, with at most two decimals. A gap that rounds to nothing is formatted by the zero section as "0", and the method then returns an empty string. So floating point residue such as 0.001 never shows up as a stray "(+0)". With equal figures, the three strings come out identical to the present ones.

Green and red stand for direction only, above or below the config, and not for good or bad. A lower price can be a deliberate choice. I name the two colours as constants so that this meaning is stated once. The higher colour is the same green that the popularity and combo texts already use.

For callers, nothing changes in how the panel is opened or closed. StorePropsListUI opens it by ID and StoreUI opens it from a shelf box, and both keep doing so with the same calls. The comparison depends on IsOnSell and not on the way in, so a product opened by ID that happens to be on sale shows it as well. The comment on that overload says no shelf is involved, which invites the wrong conclusion, so I make it precise. The existing test on the product name text keeps passing, because that assignment is untouched.

A test should pin down four things: a shelf price above the config, one below it, one equal to it with the bare number as the full text, and a product that is not on sale with plain percentages. A fifth case with a config share missing would guard the TryGetValue path. Two points still have to be checked in the running game: that the price and score labels are wide enough and have rich text enabled, and that scbEty.Audience is a separate dictionary from pvo.audience. If they were the same object, the audience gaps would always be zero and stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows a detail popup for one store product, either from a shelf it sits on or by product ID. It
  * fills in the product's name, prices, profit, popularity, stock and sales, plus audience bars and
- * combo progress. Three static dispatchers let outside code react to the clear-shelf button, the
+ * combo progress. For a product on sale, the sell price, popularity and audience scores also show
+ * how far the shelf figures are from the product config. Three static dispatchers let outside code
+ * react to the clear-shelf button, the
  * remove button and the panel closing. Listeners on these dispatchers last for one showing: HideUI
  * fires the hide event and then clears all three. The static show methods reach the panel through
  * Instance, which InitUI sets, so rendering needs InitUI to have run first.
@@ -81,6 +83,13 @@
     PropsItemUI propsItemUI = null;
 
     GameObject optionBar;
+
+    /// <summary>
+    /// Rich text colours for the gap between a shelf figure and the product config. They mark
+    /// direction only: above the config or below it.
+    /// </summary>
+    const string HigherColor = "#00ff00";
+    const string LowerColor = "#ff5050";
 
     /// <summary>
     /// ID of the product on show, kept so the combo button can open its combo list.
@@ -301,7 +310,8 @@
     }
 
     /// <summary>
-    /// Opened by ID alone, with no shelf involved, so the shelf actions are hidden.
+    /// Opened by ID alone, with no shelf passed in, so the shelf actions are hidden. A product on
+    /// sale still shows its shelf figures and their gaps to the config.
     /// </summary>
     public void RenderPanel(int _pID)
     {
@@ -313,15 +323,19 @@
     }
 
     /// <summary>
-    /// A product on sale takes price, popularity, heat and audience from its shelf. Otherwise they
-    /// come from the product config, and heat adds the supplier's news heat. Profit is sell price
-    /// minus cost: a price of 30 and a cost of 18 shows 12.
+    /// A product on sale takes price, popularity, heat and audience from its shelf, and all of
+    /// these but heat also show their gap to the product config. Otherwise they come from the
+    /// product config alone, and heat adds the supplier's news heat. Profit is sell price minus
+    /// cost: a price of 30 and a cost of 18 shows 12. It shows no gap, because the cost is the same
+    /// either way and the gap would only repeat the one on the price.
     /// </summary>
     void RenderBaseData(StorePropsInfoData spiDA)
     {
         PropsVO pvo = spiDA.pVO;
         int topAudienceType;//客户群
         Dictionary<int, int> dic;
+        // The product's own audience, set only when there is a shelf to compare it with.
+        Dictionary<int, int> baseDic = null;
         if (spiDA.IsOnSell)
         {
             // caseBoxPos must point to an existing shelf; the result is used without a null check.
@@ -329,13 +343,16 @@
             // Shows shelf count over capacity, for example 7 out of 20 as "7/20 件".
             txt_onCaseNum.text = spiDA.caseCount + "/" + scbEty.GetCapacity() + " 件";
             txt_profit.text = (scbEty.Price - pvo.cost) + "";
-            txt_attrib.text = "<color=#00ff00>本层人气+" + scbEty.Pop + "</color>";
+            txt_attrib.text = "<color=#00ff00>本层人气+" + scbEty.Pop + "</color>"
+                + GetGapText(scbEty.Pop - pvo.pop, "");
             popUI.SetPop(scbEty.Heat);
             txt_propsName.text = pvo.ColorName;
-            txt_sellPrice.text = scbEty.Price + "";
+            // A shelf price of 30 against a config price of 25 reads "30 (+5)".
+            txt_sellPrice.text = scbEty.Price + GetGapText(scbEty.Price - pvo.price, "");
             txt_buyPrice.text = pvo.cost + "";
             topAudienceType = scbEty.TopAudienceType;
             dic = scbEty.Audience;
+            baseDic = pvo.audience;
         }
         else
         {
@@ -358,30 +375,7 @@
         // Sales above 9999 show as 9999.
         int tempsellcount = Mathf.Min(spiDA.saleCount, 9999);
         txt_sellRecord.text = "累计售出 " + tempsellcount + " 件";
-        int value;
-        Vector3 sc;
-        RectTransform Rt;
-        // dic must hold every key from 1 to 4, or the lookup throws. A value of 65 shows "65%" and
-        // scales the bar to 0.65 of its width. The top audience type's label turns green and the
-        // rest turn white.
-        foreach (int key in supportDic.Keys)
-        {
-            Rt = supportDic[key];
-            value = dic[key];
-            if (key == topAudienceType)
-                UIUtility.GetComponentByChild<Text>(Rt, "txt_type").color = Color.green;
-            else
-                UIUtility.GetComponentByChild<Text>(Rt, "txt_type").color = Color.white;
-
-            UIUtility.GetComponentByChild<Text>(Rt, "txt_score").text = value + "%";
-
-            // Rt is reassigned to the bar image. This is safe because the row's text lookups are
-            // already done.
-            Rt = UIUtility.GetComponentByChild<RectTransform>(Rt, "img_progress");
-            sc = Rt.localScale;
-            sc.x = (float)value / 100f;
-            Rt.localScale = sc;
-        }
+        RenderAudience(dic, baseDic, topAudienceType);
 
         // Combo progress reads as owned over total, for example "2/5". The total is 0 when the
         // product has no combo entries.
@@ -393,4 +387,56 @@
             totalCount = propComboDic.Count;
         txt_combo.text = "<color=#00ff00>" + count + "/" + totalCount + "</color>";
     }
+
+    /// <summary>
+    /// Fills the audience rows from dic. baseDic holds the product's own shares to compare with;
+    /// when it is null the scores show no gap.
+    /// </summary>
+    void RenderAudience(Dictionary<int, int> dic, Dictionary<int, int> baseDic, int topAudienceType)
+    {
+        int value;
+        int baseValue;
+        string gapText;
+        Vector3 sc;
+        RectTransform Rt;
+        // dic must hold every key from 1 to 4, or the lookup throws. A value of 65 shows "65%" and
+        // scales the bar to 0.65 of its width; against a config share of 60 it shows "65% (+5%)"
+        // with the same bar. The top audience type's label turns green and the rest turn white.
+        foreach (int key in supportDic.Keys)
+        {
+            Rt = supportDic[key];
+            value = dic[key];
+            if (key == topAudienceType)
+                UIUtility.GetComponentByChild<Text>(Rt, "txt_type").color = Color.green;
+            else
+                UIUtility.GetComponentByChild<Text>(Rt, "txt_type").color = Color.white;
+
+            // Unlike dic, baseDic may lack a key; that row then shows no gap.
+            gapText = "";
+            if (baseDic != null && baseDic.TryGetValue(key, out baseValue))
+                gapText = GetGapText(value - baseValue, "%");
+            UIUtility.GetComponentByChild<Text>(Rt, "txt_score").text = value + "%" + gapText;
+
+            // Rt is reassigned to the bar image. This is safe because the row's text lookups are
+            // already done.
+            Rt = UIUtility.GetComponentByChild<RectTransform>(Rt, "img_progress");
+            sc = Rt.localScale;
+            sc.x = (float)value / 100f;
+            Rt.localScale = sc;
+        }
+    }
+
+    /// <summary>
+    /// Text to put after a shelf figure, for example " (+5)" in green or " (-3)" in red. Empty when
+    /// the gap is zero or rounds to zero at two decimals.
+    /// </summary>
+    string GetGapText(float gap, string unit)
+    {
+        // The third section also catches gaps that round to zero, so they come out as "0" too.
+        string gapNum = gap.ToString("+0.##;-0.##;0");
+        if (gapNum == "0")
+            return "";
+        string color = gap > 0 ? HigherColor : LowerColor;
+        return " <color=" + color + ">(" + gapNum + unit + ")</color>";
+    }
 }
